The ActiveSync policy tests mostly run against Exchange 2013. The older versions are only checked for two fields after a create, even though the class exists because each version prints sizes and time spans its own way. Change, listing and removal are never run on 2007 or 2010. The failure paths are also barely covered: renaming onto a taken name, acting on a removed policy, changing one policy while another exists, and whether a failed create leaves anything behind. The tests should pin all of this down, so that a version-specific parsing slip or a half-done failure shows up.

Take NewActiveSyncPolicyReadsBackOnEachVersion. For K2007 with major 8, and for K2010 with major 14, it creates "Phones" with the shared mPolicy. It then checks only that mMaxAttachmentSize reads back as 10240 and that mIsDefaultPolicy is true. Everything else goes unchecked on those versions: mDevicePasswordExpiration of 30, mMaxInactivityTimeDeviceLock of 90, the -1 values meaning unlimited, and the "HandsfreeOnly" bluetooth setting. Those are exactly the time spans and sizes the class comment says each version prints differently. A 2007 parser that turned 30 days into 0, or read -1 back as something else, would pass today.

The full comparison already exists. NewActiveSyncPolicyGivesBackEveryField clears mIdentity, sets mPolicy.mName to "Phones", then compares the whole object with Assert.Equal. I add the same three steps to the per-version theory, after the two existing asserts, and keep both asserts. They give a sharper failure message for the two fields that matter most. This is safe because xUnit builds a fresh class instance per test case, so changing this.mPolicy inside one case does not leak into another.

SetActiveSyncPolicyChangesAndRenames is the most demanding round trip in the file. It replaces every field, uses 49 and 1536 precisely because rounding would show, and compares the whole object afterwards. Yet it is a Fact bound to K2013, so the values most likely to be printed differently never reach the older versions. I turn it into a Theory with the three setups, each with the snap-in flag Start expects: true for 2007 and 2010, false for 2013. I add aSnapIn as a parameter rather than always passing true, because the 2013 runs elsewhere pass false. The body stays as it is. For example, mDevicePolicyRefreshInterval of 49 and mMaxAttachmentSize of 1536 are checked today only for major 15; afterwards they must also come back as 49 and 1536 for majors 8 and 14.

PoliciesAreListedNamedAndRemoved gets the same treatment. Listing by GetActiveSyncPolicyList, reading everything with a null guid, naming by guid and removing are all plain jobs every version must do. I make it a Theory over the same three rows and pass the flag through to Start.

The New helper checks that reading back by guid gives exactly one policy with that identity. It never checks the name, although the name is passed apart from the policy object and could easily be dropped. I add an Assert.Equal of aName against the returned mName. Every caller passes a literal name and none expects anything else back. The full-object comparisons already set mPolicy.mName to the same name, so this costs nothing where the name was already covered and catches a lost name everywhere New is used.

NewActiveSyncPolicyWithATakenNameFails shows the error mentions "Phones" and that no guid comes back. It does not show that nothing was left behind. A create that fails late could still leave a second policy in the store. After the null guid check, I read GetActiveSyncPolicyList and assert it holds a single entry.

Renaming onto a taken name is the Set counterpart of that case, and it has no test. The new test creates "Phones" and "Tablets" and tries to set the Tablets guid with mName "Phones". It expects an error containing "Phones", as the create case does. It then asks GetActiveSyncPolicyName for that guid and expects "Tablets" still.

The mPolicy object passed to the failing Set is the same default-flagged object the policies were made with. That matters little, since the call should fail before anything is written. The name check is what shows nothing was written.

Changing one policy while another exists is also untested. Every Set test so far has a single policy in play, so a Set that touched the wrong policy, or all of them, would go unnoticed. The new test creates "Phones" and "Tablets", sets Tablets to a bare object named "Watches" with mMaxAttachmentSize 512, then reads Phones back and compares it to mPolicy with the name and identity filled in.

The catch in that test is mIsDefaultPolicy. The shared mPolicy has it true, and Exchange probably keeps a single default, so creating a second default policy may clear the flag on the first. Phones could then read back false for reasons unrelated to Set. I clear mIsDefaultPolicy on mPolicy before either create, so the comparison rests only on what Set did. The bare "Watches" object already has the flag false.

Acting on a removed guid is the other untested failure path. PoliciesAreListedNamedAndRemoved already removes Phones and shows that only Tablets is listed. After that, I assert that GetActiveSyncPolicy, SetActiveSyncPolicy and a second RemoveActiveSyncPolicy on the old Phones guid each give back a non-null mError. Using the removed guid avoids inventing a guid format. It is also the realistic case: a caller holding an identity that has since gone.

For Get I assert an error rather than an empty array. This follows from the contract New relies on, that a guid names exactly one policy, so a guid naming none is a failure, not an empty answer. This still has to be checked against the manager. If it answers a missing guid with an empty list and no error, the test says so and the decision is made deliberately.

I leave the mailbox-application test alone. It is tied to 2013 and a single mailbox, and a failed-apply case would need another mailbox identity, which I would rather not spread further through the file. The other comments stay true. The note that 2013 is covered by NewActiveSyncPolicyGivesBackEveryField is still right, and the note on the mPolicy field about -1 values and the size reading back unchanged now applies to every version, not only 2013. No check is dropped or loosened; every existing assert stays, and the Fact-to-Theory changes only add cases.

@@ -23,6 +23,8 @@
 			ActiveSyncPolicy[] policies;
 			Assert.Null(this.mManager.GetActiveSyncPolicy(guid, out policies).mError);
 			Assert.Equal(guid, policies.Single().mIdentity);
+			// the name is passed apart from the policy object, so it must be the one stored
+			Assert.Equal(aName, policies[0].mName);
 			return policies[0];
 		}
 
@@ -37,6 +39,11 @@
 			ActiveSyncPolicy policy = this.New("Phones");
 			Assert.Equal(10240, policy.mMaxAttachmentSize);
 			Assert.True(policy.mIsDefaultPolicy);
+			// the older versions print the sizes and time spans their own way, so every other
+			// field must read back as well, not just the two above
+			policy.mIdentity = null;
+			this.mPolicy.mName = "Phones";
+			Assert.Equal(this.mPolicy, policy);
 		}
 
 		[Fact]
@@ -60,12 +67,33 @@
 			Assert.Contains("Phones", this.mManager.NewActiveSyncPolicy("Phones", this.mPolicy, out guid).mError);
 			// a failed create gives back no guid
 			Assert.Null(guid);
+			// and leaves nothing behind beside the first policy
+			string[] list;
+			this.mManager.GetActiveSyncPolicyList(out list);
+			Assert.Single(list);
 		}
 
 		[Fact]
-		public void SetActiveSyncPolicyChangesAndRenames()
+		public void SetActiveSyncPolicyToATakenNameFails()
 		{
 			this.Start(K2013, 15, false);
+			this.New("Phones");
+			string guid = this.New("Tablets").mIdentity;
+			this.mPolicy.mName = "Phones";
+			Assert.Contains("Phones", this.mManager.SetActiveSyncPolicy(guid, this.mPolicy).mError);
+			// the failed rename leaves the policy under its own name
+			string name;
+			this.mManager.GetActiveSyncPolicyName(guid, out name);
+			Assert.Equal("Tablets", name);
+		}
+
+		[Theory]
+		[InlineData(K2007, 8, true)]
+		[InlineData(K2010, 14, true)]
+		[InlineData(K2013, 15, false)]
+		public void SetActiveSyncPolicyChangesAndRenames(string aSetupKey, int aMajor, bool aSnapIn)
+		{
+			this.Start(aSetupKey, aMajor, aSnapIn);
 			string guid = this.New("Phones").mIdentity;
 			// every field is replaced, so fields left out here must read back at their defaults;
 			// 49 and 1536 are not round numbers, so any rounding in the printed forms would show
@@ -80,9 +108,29 @@
 		}
 
 		[Fact]
-		public void PoliciesAreListedNamedAndRemoved()
+		public void SetActiveSyncPolicyLeavesTheOthersAlone()
 		{
 			this.Start(K2013, 15, false);
+			// neither is the default, so a default moving between them cannot blur the compare
+			this.mPolicy.mIsDefaultPolicy = false;
+			string phones = this.New("Phones").mIdentity;
+			string tablets = this.New("Tablets").mIdentity;
+			ActiveSyncPolicy changed = new ActiveSyncPolicy() { mName = "Watches", mMaxAttachmentSize = 512 };
+			Assert.Null(this.mManager.SetActiveSyncPolicy(tablets, changed).mError);
+			ActiveSyncPolicy[] policies;
+			this.mManager.GetActiveSyncPolicy(phones, out policies);
+			this.mPolicy.mName = "Phones";
+			this.mPolicy.mIdentity = phones;
+			Assert.Equal(this.mPolicy, policies.Single());
+		}
+
+		[Theory]
+		[InlineData(K2007, 8, true)]
+		[InlineData(K2010, 14, true)]
+		[InlineData(K2013, 15, false)]
+		public void PoliciesAreListedNamedAndRemoved(string aSetupKey, int aMajor, bool aSnapIn)
+		{
+			this.Start(aSetupKey, aMajor, aSnapIn);
 			string phones = this.New("Phones").mIdentity;
 			string tablets = this.New("Tablets").mIdentity;
 			string[] list;
@@ -99,6 +147,10 @@
 			Assert.Null(this.mManager.RemoveActiveSyncPolicy(phones).mError);
 			this.mManager.GetActiveSyncPolicyList(out list);
 			Assert.Equal(new[] { tablets }, list);
+			// the removed policy can no longer be read, changed or removed again
+			Assert.NotNull(this.mManager.GetActiveSyncPolicy(phones, out policies).mError);
+			Assert.NotNull(this.mManager.SetActiveSyncPolicy(phones, this.mPolicy).mError);
+			Assert.NotNull(this.mManager.RemoveActiveSyncPolicy(phones).mError);
 		}
 
 		[Fact]
